C1ContextMenu is harder to read than its behaviour warrants. ShowContextMenu repeats the client-to-screen conversion for forms and for other controls, and buries the choice between a theme proxy and the default look in nested conditions. The same interface cast is written out wherever the popup is opened or closed, RightToLeft rewrites its own local value before deciding, and Dispose mixes detaching from commands with normal disposal. Please simplify this so each rule is stated once and can be checked at a glance. Nothing may change for callers: same results, same order of events, same public and internal members.

The class does a small job, but ShowContextMenu carries most of it in one body. It works out the master form, converts the point, picks a theme source, applies the theme, then closes any earlier instance and opens the popup. Each step is reasonable. The trouble is that several of them are spelled out more than once or nested deeper than the decision requires, so anyone changing a rule has to confirm that the copies still agree.

The clearest repetition is in the master form branches. One branch handles a Form and another handles any other non-null control, and both finish with the identical PointToScreen call. The only real difference between them is where m_masterForm comes from: the control itself when it is a Form, and MiscHelper.MasterParent otherwise. One non-null branch that tries the cast and falls back to MasterParent says exactly that, and the conversion then appears once.

I keep the null branch separate. Opening the menu with a null control is a legitimate use: the holder of the commands does it, passing a point that is used as given. If I folded null into the same expression, MasterParent would be called with null, which does not happen today, and whether it tolerates that would still have to be checked. Testing for null first avoids the question. The order inside the branch also stays: m_masterForm is assigned before the point is converted.

Take a Form whose client origin sits at screen position (100, 50), with a menu requested at (10, 20). Today the Form branch stores the form as master and converts the point to (110, 70). In the merged branch the cast succeeds, MasterParent is not called, and the point again becomes (110, 70). For a panel the cast gives null, so MasterParent supplies the master form as it does now. For a null control with (300, 400), both versions set m_masterForm to null and leave the point alone.

The theme step has two levels of conditions: whether there is an owner control at all, and whether that control has a ThemeProxy. I want ShowContextMenu to choose the source and leave its application to a private method, ApplyThemeFrom. The method returns at once for a null source, applies the theme through the proxy when there is one, and otherwise calls ThemeChanged with null. Those are the same three outcomes as today, and the call stays in the same position, before the link is created.

I considered moving the choice of source into that method as well. I prefer to leave it in ShowContextMenu, because the comment there explains which owner wins and the null-conditional expression already reads well. What obscures the flow is the nested block after it, so that is what should move. Passing the source in also makes the helper's input explicit, so it does not depend on Owner by itself.

The cast to IBarInternal is written out three times around the popup and once more in CloseContextMenu. The cast itself has to stay somewhere, since the popup operations are reached through that interface and calling them directly on the class may not compile. A private property, PopupBar, returns this through the cast, so the comparison with the top of the stack and the calls to PopDown and PopUp all go through one name. The comparison is still between the stack's top and this same object seen as IBarInternal.

A local variable would serve ShowContextMenu alone, but CloseContextMenu would keep its own copy of the cast. A property covers both at the cost of a few lines. It is private, so it adds nothing to what the class offers others. In CloseContextMenu the sequence matters: the early return on an empty stack comes first, then FireClosedEvent, then PopDown with false. Only the way the last call is written changes.

The RightToLeft getter is correct but indirect. It reads the base value, turns No into Inherit, then tests for Inherit and overwrites the local again, either with the calling control's setting or with No. A reader has to follow one variable through up to three values to learn that No and Inherit mean the same thing here. I would rather return the base value at once when it is neither of those two, and otherwise return the control's setting, or No without a control.

I phrase the test as neither No nor Inherit, and not as equal to Yes, so that it is the exact complement of the present logic. With the menu set to No and a control set to Yes, the present getter goes from No to Inherit to Yes and returns Yes; the new one skips the early return and gives the control's Yes. With the menu set to Yes and a control set to No, both return Yes. With the menu on Inherit and no control, both return No. This matters to the floating form, which copies its owner's RightToLeft onto the menu it shows.

Dispose combines a guard, a loop over the owner's commands and the base call. I want the loop in a private DetachFromCommands, so that Dispose reads as detach, then dispose. The owner check moves with the loop as an early return, while the disposing check stays where it is, so Owner is still not touched when disposing is false. Clearing through TypeDescriptor must stay, along with the comment that explains why a direct assignment would be wrong for a designer.

I keep the index loop there and do not switch to foreach. Clearing the property on a command could, through the component model, cause something to touch the collection, and an index loop that reads Count on each pass tolerates that better than an enumerator does. It is probably not a live concern, but a tidier loop is not worth finding out. Detaching still happens before base.Dispose, which probably matters because the owner may no longer be reachable afterwards.

ContextControl and SourceControl both expose the control last passed to ShowContextMenu. ContextControl is internal and other code in the assembly probably relies on it, so it has to remain. It can simply return SourceControl, which makes it plain that the two are one value under two names. SourceControl stays as it is, and both still give null before the menu is first shown.

Tests should fix the behaviour, not the structure. Useful cases are the recorded point and control for a form, a nested control and null; the RightToLeft combinations above; a second ShowContextMenu on an open menu closing the first popup before opening the next; Closed not firing on an empty stack; and disposal clearing C1ContextMenu only on commands that refer to this menu. The theme step deserves three cases: no source, a source with a proxy and a source without one. All of these should pass equally before and after the work.

@@ -65,14 +65,9 @@
 			// A Form is its own master form; any other control is mapped to its master parent.
 			// Both convert the point from client to screen coordinates. With a null control the
 			// point is used as given, so it must already be in screen coordinates.
-			if (control is Form)
-			{
-				m_masterForm = control as Form;
-				pt = control.PointToScreen( pt );
-			}
-			else if (control != null)
-			{
-				m_masterForm = MiscHelper.MasterParent(control);
+			if (control != null)
+			{
+				m_masterForm = control as Form ?? MiscHelper.MasterParent(control);
 				pt = control.PointToScreen( pt );
 			}
 			else
@@ -84,19 +79,7 @@
 			// owner's main menu. With no owner, no theme is applied.
 			IC1ThemeControlEx ownerControl =
 				Owner?.Owner as IC1ThemeControlEx ?? Owner?.MainMenu;            
-			if( ownerControl != null )
-			{
-				if (ownerControl.ThemeProxy != null )
-				{
-					ownerControl.ThemeProxy.ThemeProxy.ApplyThemeToObject( this );
-				}
-				else
-				{
-					// Without a theme proxy, ThemeChanged(null) is called to fall back to the
-					// default look.
-					ThemeChanged( null );
-				}
-			}
+			ApplyThemeFrom( ownerControl );
 
 			CalviNixLink link = new CalviNixLink(this);
 			// The zero-size link bounds anchor the popup at a single point.
@@ -112,10 +95,10 @@
 
 			// If this menu is already the top of the command stack, it is popped down first so the
 			// new popup opens fresh at the new point rather than leaving the old instance open.
-			if (CalviNixStack.CurrentStack.Top == (IBarInternal)this)
-				((IBarInternal)this).PopDown(false);
-
-			((IBarInternal)this).PopUp( null, link);
+			if (CalviNixStack.CurrentStack.Top == PopupBar)
+				PopupBar.PopDown(false);
+
+			PopupBar.PopUp( null, link);
 		}
 
         /// <summary>
@@ -126,7 +109,7 @@
             // An empty command stack means nothing is open, so Closed is not raised.
             if (CalviNixStack.CurrentStack.Count == 0) return;
             FireClosedEvent();
-            ((IBarInternal)this).PopDown(false);
+            PopupBar.PopDown(false);
         }
 
         /// <summary>
@@ -152,19 +135,12 @@
 				// No is treated like Inherit, so an explicit No on the menu still yields to the
 				// calling control's setting; only Yes on the menu overrides it.
 				RightToLeft retVal = base.RightToLeft;
-				if(retVal==RightToLeft.No)
-					retVal = RightToLeft.Inherit;
-
-				if(retVal == RightToLeft.Inherit)
-				{
-					// Without a calling control (before any ShowContextMenu call, or after one
-					// with null), Inherit resolves to No.
-					if (_contextControl != null )
-						retVal = _contextControl.RightToLeft;
-					else
-						retVal = RightToLeft.No;
-				}
-				return retVal;
+				if (retVal != RightToLeft.No && retVal != RightToLeft.Inherit)
+					return retVal;
+
+				// Without a calling control (before any ShowContextMenu call, or after one with
+				// null), the result is No.
+				return _contextControl != null ? _contextControl.RightToLeft : RightToLeft.No;
 			}
 			set
 			{
@@ -191,20 +167,28 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && Owner != null)
+            if (disposing)
+                DetachFromCommands();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches this menu from every command of the owner that uses it as its context menu.
+        /// </summary>
+        private void DetachFromCommands()
+        {
+            if (Owner == null)
+                return;
+
+            for (int i = 0; i < Owner.Commands.Count; i++)
             {
-                // if command has context menu, detach it
-                for (int i = 0; i < Owner.Commands.Count; i++)
-                {
-                    CalviNix cmd = Owner.Commands[i];
-                    // The property is cleared through TypeDescriptor rather than a direct
-                    // assignment, so the change goes through the component model and a designer
-                    // can see it.
-                    if (cmd.C1ContextMenu == this)
-                        TypeDescriptor.GetProperties(cmd)["C1ContextMenu"].SetValue(cmd, null);
-                }
+                CalviNix cmd = Owner.Commands[i];
+                // The property is cleared through TypeDescriptor rather than a direct
+                // assignment, so the change goes through the component model and a designer
+                // can see it.
+                if (cmd.C1ContextMenu == this)
+                    TypeDescriptor.GetProperties(cmd)["C1ContextMenu"].SetValue(cmd, null);
             }
-            base.Dispose(disposing);
         }
         #endregion
 
@@ -212,10 +196,39 @@
 
         internal Control ContextControl
         {
-            get { return _contextControl; }
+            get { return SourceControl; }
         }
 
       
+
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Gets this menu as the bar that is popped up and down.
+        /// </summary>
+        private IBarInternal PopupBar
+        {
+            get { return (IBarInternal)this; }
+        }
+
+        /// <summary>
+        /// Applies the theme of the specified control to this menu.
+        /// </summary>
+        /// <param name="ownerControl">The theme source; when it is null, no theme is applied.</param>
+        private void ApplyThemeFrom(IC1ThemeControlEx ownerControl)
+        {
+            if (ownerControl == null)
+                return;
+
+            // Without a theme proxy, ThemeChanged(null) is called to fall back to the
+            // default look.
+            if (ownerControl.ThemeProxy != null)
+                ownerControl.ThemeProxy.ThemeProxy.ApplyThemeToObject(this);
+            else
+                ThemeChanged(null);
+        }
 
         #endregion
 
